Color search offers three lightness modes, Same, Approximetelly and Ignore, but the choice has no effect: every mode gives the same matches, in both HasClosestColors and the legacy HasClosestColors1. The mode should count for vivid search colors. Same weighs lightness in full, Approximetelly weighs it less than hue, and Ignore leaves it out. Gray search colors must keep comparing lightness fully in every mode, or black would match white. In HasClosestColors, Approximetelly must give today's results, and so must Parameters on which no mode is set. In HasClosestColors1, Same must give today's results.

The Lightness enum promises three behaviours and the matching code delivers one. HasClosestColors takes a lightness argument, and the comment above its AND branch says outright that the argument is not used. Neither call to HasSingleMatch passes it on, so the private method has no means of telling the modes apart. The cause is a dropped parameter, not a wrong formula.

What HasSingleMatch does instead is fixed by the kind of target. It sets w to 1.0 for a gray target and 1.5 for anything else, and its comment explains that lightness differences of chromatic targets are divided by 1.5 so that hue carries more weight than brightness. That is a sensible meaning for Approximetelly, but it is also what Same and Ignore get.

This matters because callers do choose. The asset filter casts its mode from the ColorFilterLightness setting, and the similar-by-color command and the comparison of two single colors in the status data both ask for Ignore. A user who changes the setting sees no difference, and code that asks for brightness to be ignored still has matches rejected because of brightness.

The existing divisor is the natural place to let the mode in. The distance already depends on a single number that scales the L difference, so I only need to pick that number from the target and the mode. Same becomes 1.0, Approximetelly stays at 1.5, and Ignore has to make the term vanish. The alternative is to branch inside the palette loop, which would repeat the decision for every entry although it depends only on the search color.

For Ignore I use positive infinity as the divisor. The components are subtracted as integers, so the difference is always finite, and a finite number divided by infinity is exactly zero in double arithmetic. No NaN can arise, since that would take an infinite numerator as well. It looks slightly unusual, so it deserves a comment where it is returned, but it lets all three modes share one expression.

Gray targets need an exception. A gray color has very little A and B, so black, mid gray and white are told apart almost entirely by L. If Ignore removed lightness there, a search for black would accept white at nearly any tolerance. Gray targets therefore keep the divisor of 1.0 they have in HasSingleMatch now, whatever the mode, and their matches do not move at all.

A worked example shows the missing effect. Take a deltaAB of 250, which the curve gives for a distDiff of 0.5, and a vivid target with L 600, A 300 and B 0 against a palette entry with L 200 and the same A and B. Today the L difference of 400 becomes about 266.7 after the division by 1.5, which is beyond 250, so the entry is rejected even under Ignore. With the mode applied, Ignore gives a distance of 0 and the entry matches, while Approximetelly still gives 266.7 and Same gives 400, so both still reject it.

The opposite case concerns Same. With the entry at L 300, the difference of 300 becomes 200 today and the entry matches in every mode. Under Same it now counts as 300, which is more than 250, so the entry is rejected; Approximetelly and Ignore keep accepting it. I prefer this reading of Same to demanding equal L values, because that would find next to nothing in a real palette and would bypass the similarity setting, which is meant to control strictness.

There is a trap in Parameters. Same is the first enum member, so a Parameters object on which nobody sets Lightness carries Same. That is harmless while the mode is ignored, but it would silently tighten such searches once the mode counts. Initialising the field to Approximetelly keeps them on the 1.5 divisor they get now. The one visible consequence is that an untouched field reads as Approximetelly instead of Same. Changing the order of the enum members would have the same effect on unset fields, but it would alter the numeric values, and a setting is cast to this enum by number.

That cast raises one more edge case: a stored number may not correspond to any mode. The selection falls back to the approximate divisor for anything that is neither Same nor Ignore, so an unexpected value in HasClosestColors behaves exactly as it does today and does not throw.

The legacy path has the same gap. HasClosestColors1 calls HasLegacyMatch without the mode, and that method sums plain squared differences, which amounts to a divisor of 1.0. Using the same selection there means Same keeps its present result, while Approximetelly and Ignore become more lenient for vivid targets. I would rather do this than leave one public method that accepts the mode and drops it. There the modes have no common baseline with the newer method, and it is worth being clear that Same, not Approximetelly, is the unchanged one.

In HasLegacyMatch the lightness difference becomes a double, because it may now be divided. The A and B differences stay long, so their squares still cannot overflow int, and the lightness square is formed in double, which does not overflow int either. Integer squares convert to double exactly up to 2^53, far above anything color components of ordinary size produce, so the comparison with deltaSq does not shift for Same.

The gray and vivid separation in HasSingleMatch and the percentage floor for gray targets are separate rules, and I leave both alone. Ignore therefore does not let a vivid color match a gray one in HasClosestColors. The database lookup GetFilesByColors receives the same Parameters; whether its own query narrows candidates by lightness still has to be checked, since a strict preselection there could probably hide some of the extra matches Ignore now allows.

Tests should pin the two vivid examples above in all three modes, which gives true only for Ignore in the first and false only for Same in the second. They should also check that a black target rejects a white entry under Ignore at the same radius, that an untouched Parameters object matches as Approximetelly does, and that an undefined mode number does too. For the legacy method, one case under Same should confirm the plain distance, and one vivid pair that differs only in L should match under Ignore. Running the vivid cases with both AND and OR covers each of the calls that has to pass the mode on.

@@ -9,10 +9,17 @@
 {
     public static class ColorSearcher
     {
+        /// <summary>How much the L* difference counts when a vivid search color is compared with a
+        /// palette entry. Gray search colors are told apart mostly by lightness, so they always
+        /// compare it in full, whatever the mode.</summary>
         public enum Lightness
         {
+            /// <summary>Lightness counts as much as hue: the L* difference is used in full.</summary>
             Same,
+            /// <summary>Lightness counts less than hue: the L* difference is divided by
+            /// ApproximateLightnessDivisor.</summary>
             Approximetelly,
+            /// <summary>Lightness does not count: only the A and B differences are compared.</summary>
             Ignore
         }
         public enum SearchType
@@ -27,6 +34,10 @@
         /// <summary>Curve factor applied to the similarity slider so the visual difference
         /// in color distance between close values is more noticeable.</summary>
         public const double SimilarityCurvePower = 2.0;
+
+        /// <summary>Divisor applied to the L* difference of vivid search colors in the
+        /// Approximetelly mode, so hue carries more weight than brightness.</summary>
+        public const double ApproximateLightnessDivisor = 1.5;
 
         /// <summary>Minimum percentage (200) required for achromatic colors whenever the caller
         /// requests a minimum percentage, so black/white/gray must account for at least 20%
@@ -36,7 +47,9 @@
         public class Parameters
         {
             public SearchType Search;
-            public Lightness Lightness;
+            /// <summary>Lightness mode of the search. It starts as Approximetelly, not as the first
+            /// enum member, so a search that sets no mode is not narrowed to Same.</summary>
+            public Lightness Lightness = Lightness.Approximetelly;
             public int Similarity;
             public int Percentage;
             public DbCategory Category;
@@ -48,7 +61,9 @@
             HasClosestColors(search, palette, parameters.Lightness, parameters.Search, parameters.Similarity, parameters.Percentage);
 
         /// <summary>Decides whether the file's L*a*b* palette matches the search colors
-        /// (weighted Euclidean distance in L*a*b* with per-query tolerance).</summary>
+        /// (weighted Euclidean distance in L*a*b* with per-query tolerance). The lightness mode
+        /// sets the weight of the L* difference for vivid search colors; gray search colors
+        /// always use it in full.</summary>
         public static bool HasClosestColors(IEnumerable<FileColorInfo> search, IEnumerable<FileColorInfo> palette, Lightness lightness, SearchType type, int similarity = 500, int minPercentage = 0)
         {
             // A palette entry below minPercentage is dropped once, before any search color is
@@ -65,18 +80,19 @@
             int deltaAB = (int)(1000 * Math.Pow(distDiff, SimilarityCurvePower));
 
             // With AND every search color must match, so an empty search returns true. With OR an
-            // empty search returns false. The lightness argument is not used here.
+            // empty search returns false. The lightness mode changes only how the distance to a
+            // palette entry is measured; deltaAB is the same in every mode.
             if (type == SearchType.AND)
             {
                 foreach (var c in search)
-                    if (!HasSingleMatch(c, deltaAB, significantPalette, minPercentage))
+                    if (!HasSingleMatch(c, deltaAB, lightness, significantPalette, minPercentage))
                         return false;
                 return true;
             }
             else
             {
                 foreach (var c in search)
-                    if (HasSingleMatch(c, deltaAB, significantPalette, minPercentage))
+                    if (HasSingleMatch(c, deltaAB, lightness, significantPalette, minPercentage))
                         return true;
                 return false;
             }
@@ -84,12 +100,12 @@
 
         /// <summary>A color matches a palette entry only if they are in the same chromatic family
         /// (both gray or both vivid), split by IsGray().</summary>
-        private static bool HasSingleMatch(FileColorInfo target, int deltaAB, IEnumerable<FileColorInfo> palette, int minPercent = 0)
+        private static bool HasSingleMatch(FileColorInfo target, int deltaAB, Lightness lightness, IEnumerable<FileColorInfo> palette, int minPercent = 0)
         {
             bool targetIsGray = IsGray(target);
-            // For chromatic targets, lightness differences are divided by 1.5, so hue carries more
-            // weight than brightness.
-            double w = targetIsGray ? 1.0 : 1.5;
+            // Lightness differences are divided by w. It depends only on the target and the mode,
+            // so it is the same for every palette entry.
+            double w = GetLightnessDivisor(target, lightness);
             double deltaSq = (double)deltaAB * deltaAB;
             // Gray percentage floor: when target is achromatic and the caller requested a
             // minimum percentage, require at least GrayMinPercent.
@@ -129,33 +145,59 @@
             if (type == SearchType.AND)
             {
                 foreach (var color in search)
-                    if (!HasLegacyMatch(color, deltaAB, significantPalette))
+                    if (!HasLegacyMatch(color, deltaAB, lightness, significantPalette))
                         return false;
                 return true;
             }
             else
             {
                 foreach (var color in search)
-                    if (HasLegacyMatch(color, deltaAB, significantPalette))
+                    if (HasLegacyMatch(color, deltaAB, lightness, significantPalette))
                         return true;
                 return false;
             }
         }
 
-        private static bool HasLegacyMatch(FileColorInfo target, int deltaAB, IEnumerable<FileColorInfo> palette)
-        {
-            // Squares are computed as long so that large component differences do not overflow
-            // int.
+        /// <summary>Compares a color with every palette entry, without separating gray from vivid
+        /// entries. In the Same mode this is the plain Euclidean distance.</summary>
+        private static bool HasLegacyMatch(FileColorInfo target, int deltaAB, Lightness lightness, IEnumerable<FileColorInfo> palette)
+        {
+            double w = GetLightnessDivisor(target, lightness);
+            // Squares are computed as long, or as double for the divided lightness difference, so
+            // that large component differences do not overflow int.
             long deltaSq = (long)deltaAB * deltaAB;
             foreach (var p in palette)
             {
-                long dL = target.L - p.L;
+                double dL = (target.L - p.L) / w;
                 long dA = target.A - p.A;
                 long dB = target.B - p.B;
                 if (dL * dL + dA * dA + dB * dB <= deltaSq)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>Returns the number by which the L* difference between the target and a palette
+        /// entry is divided before it enters the distance. A larger divisor makes lightness
+        /// count less.</summary>
+        private static double GetLightnessDivisor(FileColorInfo target, Lightness lightness)
+        {
+            // Black, gray and white differ almost only in lightness. Without it a search for black
+            // would also match white, so the mode does not apply to gray targets.
+            if (IsGray(target))
+                return 1.0;
+
+            switch (lightness)
+            {
+                case Lightness.Same:
+                    return 1.0;
+                case Lightness.Ignore:
+                    // A finite difference divided by infinity is 0, so only A and B count.
+                    return double.PositiveInfinity;
+                default:
+                    // Approximetelly, and any number cast to the enum that is not a defined mode.
+                    return ApproximateLightnessDivisor;
+            }
         }
 
         /// <summary>A color is treated as gray when its hue direction (A, B) is too small to
